The terminal index constants and the list of terminal descriptions are two separate lists that agree only by position. Its own comment warns that reordering one without the other makes the accessors return the wrong terminal. Nothing catches such a slip, and "folder names" and "file names" even share a data type, so swapping them would look valid. Each terminal's description should be tied to its index constant, so that the two cannot drift apart and a clashing or missing index fails clearly. The eight terminals must keep their current order, names, directions, usages and data types.

The terminals of this node are described in two places. One is a run of integer constants, from ErrorOutTerminalIndex at the start to PathInTerminalIndex = 7 at the end. The other is the _terminalData array, whose entries carry a name, a direction, a usage and a data type. The only link between the two is that the entry at position n is meant to be the terminal whose constant has the value n.

The code knows this is fragile. The comment on the constants says that reordering either the constants or the array entries without the other makes the accessors return the wrong terminal, and the comment on the array says that the order of entries sets the indices. Both comments ask the reader to keep two lists in step by hand. No entry in the array mentions the constant it belongs to, so someone working on the array has to count entries to know which one is number 5.

The consequence is worst where neighbouring terminals look alike. The entries "folder names" and "file names" are both outputs, both Recommended and both of type SolvaNia.StringArray1D. Suppose those two entries trade places in the array while the constants stay as they are. Position 1 then holds "file names", while FolderNamesTerminalIndex still means position 1. Whatever asks for the folder names terminal gets the file names terminal, and since the type, direction and usage all match, neither the compiler nor type checking has a reason to object.

What I want is for each description to be selected by its constant, not by where it happens to be written. The most direct form is a method, CreateTerminalInfo, which takes a terminal index and switches over the constants. Each case returns the description of exactly one terminal. _terminalData is then built by calling that method for every index from 0 up to, but not including, TerminalCount.

With that form, the same slip does no harm. If somebody writes the "file names" case above the "folder names" case, index 1 still matches FolderNamesTerminalIndex and still yields "folder names", and index 2 still yields "file names". The textual order of the cases no longer carries meaning. If somebody instead swaps the values of the two constants, each description moves with its constant, so position 1 holds "file names" and FileNamesTerminalIndex is 1. The constant and the description still agree, although the terminal order on the node really does change in that case.

I considered allocating an array and assigning each slot by constant, as in a series of statements of the form terminalData[ErrorOutTerminalIndex] = .... It would tie the two together as well, and it would be a smaller change. Its weakness is that two constants with the same value would quietly overwrite one slot and leave another one unset. A switch does better here, because C# rejects duplicate case labels. If FileNamesTerminalIndex were set to 1 by mistake, it would clash with the folder names label and the class would not compile.

I also considered looking terminals up by their name strings. That would replace a positional convention with a textual one, and strings such as "path" and "path out" are easy to mistype without any compile-time help. The integer constants are already there and serve well as the key, so I keep them and their values.

A missing index needs an answer too. If TerminalCount covers an index that has no case, the default branch throws an ArgumentOutOfRangeException that carries the offending index. Because this runs inside a static field initializer, the exception surfaces wrapped in a TypeInitializationException when the class is first used. That is harsh, but it is a programming mistake that shows up at once and not a node with a wrong terminal on it.

One gap remains, and I accept it. If someone adds a ninth constant with the value 8 and a matching case but leaves TerminalCount at 8, the new case is never reached and the list still has eight entries. The result is a missing terminal, not a mislabelled one, so any use of index 8 should fail instead of returning a neighbour. Deriving the count from PathInTerminalIndex would not help, since that constant need not stay the last one. I place TerminalCount directly below the index constants and state the rule in their comment.

Static initialization order deserves a check, because moving work into a static initializer can go wrong when one static field reads another that is not yet set. Here the initializer reads only compile-time constants and the SolvaNia members that the present array initializer reads already. It depends on no other static field of this class, so its position in the file does not matter. The descriptions are also still created in ascending index order, from "error out" to "path".

For users of the node, the result is the same. _terminalData keeps its name, its IReadOnlyList type and its array contents: eight entries, with "error out", "folder names", "file names" and "path out" as outputs, followed by "datalog type", "pattern", "error in" and "path" as inputs. Each one keeps its usage and data type, including the Int32 declared for "datalog type" and the Required usage on "path". The list is still built once and held in a static readonly field, so whatever consumes it sees the same kind of object as today.

Building the sequence takes Enumerable.Range, Select and ToArray, so System.Linq has to be imported. A plain loop would avoid the import, but it would need a second helper method just to hold the loop, because a field initializer cannot contain statements. The single expression states the intent directly, and ToArray makes sure the descriptions are created once, not again on every enumeration.

The comments have to follow the code. The warning about reordering the constants and the array separately stops being true, so the comment on the constants should say where each terminal is described and how TerminalCount relates to the indices. The comment on _terminalData should no longer claim that the order of written entries sets the indices. It should keep the useful remark that only "path" is required, while "datalog type" and "pattern" may be left unwired.

A test should pin the list as seen from a newly created node: eight terminals, and for each named accessor the expected name, direction and data type. The folder names and file names pair matters most, because their matching types mean that only the name tells them apart. I would compare against literal names and positions in the test, so that a changed constant value shows up as a changed terminal order. That order probably matters to code that wires the node by position, which is why the constants keep their present values.

@@ -10,6 +10,7 @@
 using NationalInstruments.ExecutionFramework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
 
@@ -53,9 +54,9 @@
 
         #region Terminal Indices
         /// <summary>
-        /// Each index is a position in _terminalData, outputs first and then inputs. Reordering
-        /// either the constants or the array entries without the other makes the accessors return
-        /// the wrong terminal.
+        /// Each index is a position in _terminalData, outputs first and then inputs.
+        /// CreateTerminalInfo describes the terminal that belongs to each constant. TerminalCount
+        /// must stay one more than the highest index.
         /// </summary>
         private const int ErrorOutTerminalIndex = 0;
         private const int FolderNamesTerminalIndex = 1;
@@ -65,6 +66,7 @@
         private const int PatternTerminalIndex = 5;
         private const int ErrorInTerminalIndex = 6;
         private const int PathInTerminalIndex = 7;
+        private const int TerminalCount = 8;
         #endregion
 
         #region Terminals Access
@@ -117,68 +119,89 @@
         #endregion
 
         /// <summary>
-        /// The order of entries here sets the terminal indices above. Only "path" is required;
-        /// "datalog type" and "pattern" may be left unwired.
-        /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
-        {
-            new CommonPluginNodeTerminalInfo()
+        /// The terminal descriptions in index order. Only "path" is required; "datalog type" and
+        /// "pattern" may be left unwired.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
+            Enumerable.Range(0, TerminalCount).Select(CreateTerminalInfo).ToArray();
+
+        /// <summary>
+        /// Describes the terminal at the given index. The order of the cases has no meaning; only
+        /// the index constants decide where a terminal ends up.
+        /// </summary>
+        /// <param name="terminalIndex">One of the terminal index constants</param>
+        private static CommonPluginNodeTerminalInfo CreateTerminalInfo(int terminalIndex)
+        {
+            switch (terminalIndex)
             {
-                Name = "error out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "folder names",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.StringArray1D,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "file names",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.StringArray1D,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "path out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Path,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "datalog type",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "pattern",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "error in",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Recommended,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "path",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Required,
-                DataType = SolvaNia.Path,
-            },
-        };
+                case ErrorOutTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "error out",
+                        Direction = Direction.Output,
+                        Usage = TerminalUsage.Recommended,
+                        DataType = SolvaNia.Error,
+                    };
+                case FolderNamesTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "folder names",
+                        Direction = Direction.Output,
+                        Usage = TerminalUsage.Recommended,
+                        DataType = SolvaNia.StringArray1D,
+                    };
+                case FileNamesTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "file names",
+                        Direction = Direction.Output,
+                        Usage = TerminalUsage.Recommended,
+                        DataType = SolvaNia.StringArray1D,
+                    };
+                case PathOutTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "path out",
+                        Direction = Direction.Output,
+                        Usage = TerminalUsage.Recommended,
+                        DataType = SolvaNia.Path,
+                    };
+                case TypeTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "datalog type",
+                        Direction = Direction.Input,
+                        Usage = TerminalUsage.Optional,
+                        DataType = SolvaNia.Int32,
+                    };
+                case PatternTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "pattern",
+                        Direction = Direction.Input,
+                        Usage = TerminalUsage.Optional,
+                        DataType = SolvaNia.String,
+                    };
+                case ErrorInTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "error in",
+                        Direction = Direction.Input,
+                        Usage = TerminalUsage.Recommended,
+                        DataType = SolvaNia.Error,
+                    };
+                case PathInTerminalIndex:
+                    return new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "path",
+                        Direction = Direction.Input,
+                        Usage = TerminalUsage.Required,
+                        DataType = SolvaNia.Path,
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(terminalIndex), terminalIndex, "No terminal is described for this index.");
+            }
+        }
 
         /// <summary>
         /// Runtime behavior flags for the node
